Several menu tests can pass even when the behaviour they are named for is broken. The Quit test looks for "scene 0", but never checks that the trailing show command did not run. The camera test would accept a camera that never moves. The ad-unlock test only checks that a locked label is absent, and never checks that the theme was really unlocked. The create-form test reads toasts without checking the scene after each rejection. The mesh test indexes triangles without checking their count. Each of these checks should fail when its feature breaks.

This file drives the menu through host commands and reads the results back from the "show" output, from GameConfiguration and from the scene objects. Several of its assertions are weaker than their names and comments claim. A negative check can pass simply because the thing it looks for is never printed. A value can be correct only because it was already the default. I want each of these cases to be able to fail for the reason the test is named after.

Quitting is the clearest case. QuitEndsTheProcessThroughTheFade runs "tap Quit" and then "show" in a separate process, and asserts that the output lacks "scene 0" and that the exit code is non-zero. If quitting did nothing, "show" would run and print the menu's labels, and the "scene 0" check would probably still pass. The settings test already shows that a fresh "show" in a separate run prints "AccelerationXValue: 40" among other labels. So the sharp check is that "AccelerationXValue" is absent. If it is absent, the command after Quit never produced output. Take a run where Quit is ignored: today the test passes if the process then exits non-zero for any reason. With the new check, the printed slider label fails it.

The camera test reads the position once, after "wait 3", and compares its distance from (17, 12, 17) with 17√2. A camera parked at its start position meets that as well as a circling one. I will record the start position and check that it is already at 17√2. Then I sample after each of three one-second waits, so the distance holds along the path and not just at one moment. Last, I require that the camera ended up more than 0.01 from where it started. I use a small threshold rather than a comparison of Vector3 values, because exact equality of floats would be fragile either way. For example, a camera fixed at distance 24.0416 from the centre passes today and fails the movement check with the new lines.

FinishedAdUnlocksTheThemeButDoesNotSelectIt asserts DoesNotContain "Label: Theme 3 (locked)". That also passes if the theme list is not printed at all. It never looks at GameConfiguration.material_mask[3], although the failure test checks that same flag for the opposite case. I will assert that "Label: Theme 3" is present and the locked form is absent, that the mask entry is true, and that "selected: Theme 3" does not yet appear. A further tap on Theme 3 must then select it: "selected: Theme 3" appears and currentMaterial becomes 3. The test comment says nextAnswer covers only one Show, and later calls fall back to Failed. So if that second tap wrongly asked for another ad, it would fail and leave nothing selected. The second tap therefore proves the unlock is real and lasting.

In the failure test, the check that currentMaterial is 0 is weak in the same way, because 0 is probably also the value before any tap. The show output after the failed attempt is the better witness. I will also assert that it still contains "selected: Theme 0", as it did after the first tap.

The create-form test has a comment claiming a fixed order of checks: the name first, then whether the name is taken, for the Random button too, then the numbers. It also says the menu stays in scene 2 until all checks pass. But sceneIndex is asserted only once, after the three rejections. "Already exist" is exercised only through Random, never through Create. Only a bad Width is tried, never a bad Height. I will check the scene after every rejected attempt. I will add a Create with the taken name Mine and a Create with Height "five", and then pass the form with Height 5.

In the create form I also have to think about the toast. If its text lingers between runs, two asserts in a row for the same message would not prove that the second attempt produced anything. So I order the steps so that each toast differs from the one before it. The order is: empty name, then Random with Mine, then a bad Width with New, then Create with Mine, then a bad Height with New. The Create with Mine still has Width "seven" in the form. That makes a useful case: since the name is checked before the numbers, it must give "This Name already exist" and not "Please enter data correctly". The final tuple assertion stays as it is: scene 3, NEXT_SCENE 3, 7 by 5, "New", and Editor.random false.

In the mesh test, the cube edge list uses cube.triangles[i % 3 == 2 ? i - 2 : i + 1]. If the index count were not a multiple of three, that would throw an index error rather than fail a clear assertion. The test should state that the count is a multiple of three before building edges. For the grid, only the counts are compared. Triangles pointing past the lattice would go unnoticed, so every grid index should fall within 0 to vertices.Length − 1. These two checks sit next to each other, so they belong in one place.

I am leaving the settings test and the level-list test alone. Their assertions already name concrete values and labels, and each one fails if its feature breaks. That includes "Label: Level 001  6x6\n", the 2 : 05 best time and the slider labels read back from a new process. Tightening them further would mean guessing at menu values I cannot pin down from these lines, such as what Medium stores.

Some of this rests on probable behaviour that I should confirm when running. The first is that three "wait 1" commands advance time like one "wait 3". The second is that the camera starts on its circle and not somewhere it moves to during the first frame. If the starting check fails, it means the test's name, "at its starting distance", was already wrong, not that the new check is too strict. Another is that tapping an unlocked theme selects it without showing an ad. That is probably so, since the first theme test selects Theme 0 by tapping it.

Every existing assertion stays, so no check gets looser. The comments I touch still match: the Quit comment now says why the missing label matters, the camera comment describes sampling, and the create-form comment keeps its stated order, which the new steps now exercise in full.

The result is that each test in this group can fail for a broken quit, a static camera, a fake unlock, an out-of-order form check or malformed index data. Before, they could pass on output that was simply missing or on default values.

@@ -59,6 +59,9 @@
         Assert.Contains("Label: Theme 3 (locked)", shown);
         Assert.False(GameConfiguration.material_mask[3]);
         Assert.Equal(0, GameConfiguration.currentMaterial);
+        // currentMaterial is 0 before any tap as well, so the label must show Theme 0 is still
+        // the selected one.
+        Assert.Contains("selected: Theme 0", shown);
     }
 
     [Fact]
@@ -70,8 +73,18 @@
 
         var shown = Setup.Run("tap Theme 3", "show");
 
+        // The label must be listed without its lock, not merely missing from the output.
+        Assert.Contains("Label: Theme 3", shown);
         Assert.DoesNotContain("Label: Theme 3 (locked)", shown);
+        Assert.True(GameConfiguration.material_mask[3]);
         Assert.Equal(0, GameConfiguration.currentMaterial);
+        Assert.DoesNotContain("selected: Theme 3", shown);
+
+        // Once unlocked, a further tap selects it; another ad would fail and select nothing.
+        shown = Setup.Run("tap Theme 3", "show");
+
+        Assert.Contains("selected: Theme 3", shown);
+        Assert.Equal(3, GameConfiguration.currentMaterial);
     }
 
     [Fact]
@@ -111,12 +124,22 @@
 
         // The name is checked first, then whether it is taken (for the Random button too), then
         // the numbers; the menu stays in scene 2 until all pass.
+        // Each step's toast differs from the one before it, so a toast left over from an earlier
+        // step cannot satisfy the next check.
         Assert.Contains("ToastText: Please Enter name", Setup.Run("tap Create", "show"));
+        Assert.Equal(2, Engine.sceneIndex);
         Assert.Contains("ToastText: This Name already exist", Setup.Run("type Name Mine", "tap Random", "show"));
+        Assert.Equal(2, Engine.sceneIndex);
         Assert.Contains("ToastText: Please enter data correctly", Setup.Run("type Name New", "type Width seven", "tap Create", "show"));
         Assert.Equal(2, Engine.sceneIndex);
-
-        Setup.Run("type Width 7", "tap Create");
+        // Width is still "seven" here, but the taken name is reported first.
+        Assert.Contains("ToastText: This Name already exist", Setup.Run("type Name Mine", "tap Create", "show"));
+        Assert.Equal(2, Engine.sceneIndex);
+        Assert.Contains("ToastText: Please enter data correctly",
+            Setup.Run("type Name New", "type Width 7", "type Height five", "tap Create", "show"));
+        Assert.Equal(2, Engine.sceneIndex);
+
+        Setup.Run("type Height 5", "tap Create");
 
         Assert.Equal((3, 3, 7, 5, "New", false), (Engine.sceneIndex, GameConfiguration.NEXT_SCENE, CurrentLevel.X, CurrentLevel.Y, CurrentLevel.save_name, Editor.random));
     }
@@ -127,6 +150,9 @@
         var (output, exitCode) = Setup.RunProcess("tap Quit", "show");
 
         Assert.DoesNotContain("scene 0", output);
+        // A fresh show prints the slider labels, so their absence means the show after Quit never
+        // ran.
+        Assert.DoesNotContain("AccelerationXValue", output);
         // The process must end with a non-zero code, and its output must not mention scene 0.
         Assert.NotEqual(0, exitCode);
     }
@@ -142,8 +168,10 @@
         Assert.Equal(11 * 6, grid.vertices.Length);
         Assert.Equal(10 * 5 * 6, grid.triangles.Length);
         Assert.Equal(grid.vertices.Length, grid.normals.Length);
+        Assert.All(grid.triangles, t => Assert.InRange(t, 0, grid.vertices.Length - 1));
         // Each triangle gives three directed edges, wrapping the last back to the first: indices
-        // 0, 1, 2 give 0→1, 1→2 and 2→0.
+        // 0, 1, 2 give 0→1, 1→2 and 2→0. That needs whole triangles, three indices each.
+        Assert.Equal(0, cube.triangles.Length % 3);
         var edges = cube.triangles.Select((v, i) => (from: v, to: cube.triangles[i % 3 == 2 ? i - 2 : i + 1])).ToList();
         Assert.Equal(cube.vertices.Length, cube.triangles.Distinct().Count());
         // Every vertex is used and each edge has exactly one reversed partner, so the cube's
@@ -156,11 +184,18 @@
     public void MenuCameraCirclesTheCentreAtItsStartingDistance()
     {
         var camera = Setup.Object("Main Camera").transform;
-        Setup.Run("wait 3");
-
-        var offset = camera.position - new Vector3(17, 12, 17);
-        // After three seconds the camera must still be 17√2 from (17, 12, 17), to three decimal
-        // places.
-        Assert.Equal(17 * Mathf.Sqrt(2), offset.magnitude, 3);
+        var centre = new Vector3(17, 12, 17);
+        var start = camera.position;
+        Assert.Equal(17 * Mathf.Sqrt(2), (start - centre).magnitude, 3);
+
+        // Sampled once a second for three seconds, the camera must stay 17√2 from (17, 12, 17), to
+        // three decimal places.
+        for (var second = 1; second <= 3; second++)
+        {
+            Setup.Run("wait 1");
+            Assert.Equal(17 * Mathf.Sqrt(2), (camera.position - centre).magnitude, 3);
+        }
+        // It must also have moved, so a camera standing still at that distance does not pass.
+        Assert.True((camera.position - start).magnitude > 0.01f);
     }
 }
